Pillows can only be given to the kids in one fixed order. Only the bed of the kid whose turn it is counts. A pillow dropped squarely on any other kid's bed just snaps back with no sign of why. Once all three kids are served, the turn wraps back to the first kid, so a bed that already has its pillow can be "served" again. Wanted: a pillow goes to whichever unserved kid's bed it is dropped on, and a bed that already has a pillow refuses another. After every kid has one, the pillows can no longer be picked up.

Today each pillow, on release, tests its collider bounds against one bed only, `bachy[chekkk]`. If they intersect, it shows child 1 of that bed, turns on child 0's sprite, marks `Scenehandler.pillowend[chekkk]` and moves `chekkk` on with `(chekkk + 1) % bachy.Length`. Any other bed under the pillow is ignored. In every case the pillow snaps back to `initialPosition`, so a child who drops it on the "wrong" bed sees it simply bounce back.

That modulo is the second problem. With three kids, after the third placement `chekkk` goes from 2 back to 0. Nothing stops a fourth drag, and a drop on kid 0's bed passes the bounds test again. The same children are shown again and `pillowend[0]` is set again, and the player can keep doing this forever. `pillo` is set to true again too, which whatever listens to it will probably take as a fresh placement.

I want the drop to look at all beds and serve the first one that both overlaps the pillow and has no pillow yet. A bed is served when `Scenehandler.pillowend[i]` is true, and that array is already indexed by the kid's position in `bachy`, so it is the natural record. I keep `chekkk` as the preferred kid. If the pillow is large enough to cover two beds, the kid whose turn it is wins, which keeps the old choice of bed whenever the old code would have served a kid who had no pillow yet. Only after that do I scan the other indices in order. This logic goes into a small helper that returns the kid index, or -1 when there is no valid target, so the release block stays short.

I could have dropped `chekkk` entirely, but other code writes it: the scene handler resets it to 0, and the tests set it to 2 before a drop. It has to keep meaning "whose turn it is". So after a placement I move it to the next unserved kid after the one just served, wrapping round. With none left I fall back to simply stepping one on, as before. The scan goes from `served + 1` up to `served + bachy.Length`. The last step lands on the kid just served, which is already marked, so that kid is never picked.

For the "no more pillows" part, I add a check that every index of `bachy` has `pillowend` set, and use it to refuse a new drag at `TouchPhase.Began`. Refusing at the start is better than refusing at release. The indicator never lights up, the pillow never lifts to sorting order 8, and nothing moves, so a finished scene just stops reacting. I leave the existing per-frame check that sets `Scenehandler.end[0]` from `pillowend[0..2]` untouched. It already ends the task correctly for three kids, and changing it is not part of this request.

The bounds test stays the same kind of test, `Bounds.Intersects` on the two collider bounds. Only the set of beds tested changes. I take the pillow's bounds once per release rather than once per bed. The snap back to `initialPosition` and `initialScale`, the sorting reset to "Default"/6 and `detected = false` all stay after the placement block, as they are now.

Two examples. With `chekkk` at 0, nothing served, and the pillow dropped on kid 1's bed only: today the test against `bachy[0]` fails, nothing is marked and the pillow returns. With the new lines the target is 1, so `pillowend[1]` becomes true. The turn scan then looks at index 2, which is unserved, so `chekkk` becomes 2. In the tests' setup, `chekkk` is set to 2 and the pillow is dropped on kid 2 with nothing served. The target is 2, `pillowend[2]` is set, and the scan then finds index 0 unserved, so `chekkk` ends at 0. That is exactly what `(2 + 1) % 3` gave before, so that case behaves as it does today.

Edge cases. A drop on a bed that is already served returns -1 and the pillow snaps back without touching anything, even if that bed is `bachy[chekkk]`. The old code would have re-served it. A `chekkk` outside the range of `bachy` still throws as it does today, since the first lookup uses it directly. `pillowend` is presumably sized for three kids, as the existing end check reads indices 0 to 2. The new loops only go up to `bachy.Length`, so with three beds they stay inside that range.

A test should cover several things: a drop on a non-turn kid's bed serves that kid and moves `chekkk` to the next unserved one. A second drop on the same bed leaves it unchanged and `pillo` untouched. After all three beds are served, a touch that begins on a pillow leaves the indicator inactive and the pillow where it is.

@@ -1,7 +1,9 @@
 using UnityEngine;
 /// <summary>
 /// Drags a pillow into a bed. The static chekkk turn is shared by every PillowDrag; each pillow
-/// keeps its own touch state.
+/// keeps its own touch state. A pillow may be given to any kid who has none yet; chekkk only
+/// decides who wins when a pillow covers more than one bed, and once every kid is served the
+/// pillows can no longer be picked up.
 /// </summary>
 public class PillowDrag : MonoBehaviour
 {
@@ -29,6 +31,54 @@
     {
         initialPosition = transform.localPosition;
     }
+
+    // True once every kid in bachy has been given a pillow.
+    bool AllKidsServed()
+    {
+        for (int i = 0; i < bachy.Length; i++)
+        {
+            if (!Scenehandler.pillowend[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the index of the unserved kid whose bed the pillow overlaps, or -1 if none.
+    // The kid whose turn it is (chekkk) wins when the pillow covers more than one bed.
+    int FindDropTarget()
+    {
+        Bounds pillowBounds = GetComponent<Collider2D>().bounds;
+        if (!Scenehandler.pillowend[chekkk] && pillowBounds.Intersects(bachy[chekkk].GetComponent<Collider2D>().bounds))
+        {
+            return chekkk;
+        }
+        for (int i = 0; i < bachy.Length; i++)
+        {
+            if (!Scenehandler.pillowend[i] && pillowBounds.Intersects(bachy[i].GetComponent<Collider2D>().bounds))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Moves chekkk to the first unserved kid after index served, wrapping round; if every kid is
+    // served it simply moves one on, as before.
+    void AdvanceTurn(int served)
+    {
+        for (int step = 1; step <= bachy.Length; step++)
+        {
+            int next = (served + step) % bachy.Length;
+            if (!Scenehandler.pillowend[next])
+            {
+                chekkk = next;
+                return;
+            }
+        }
+        chekkk = (served + 1) % bachy.Length;
+    }
     
     // Update is called once per frame
     void Update()
@@ -47,7 +97,8 @@
             {
                 // A drag only starts when the topmost collider under the touch is this pillow's
                 // own.
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
+                // Once every kid has a pillow, the pillows can no longer be picked up.
+                if (!AllKidsServed() && GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
                 {
                     indicator.SetActive(true);
                     detected = true;
@@ -69,17 +120,18 @@
                 if (detected == true)
                 {
                     indicator.SetActive(false);
-                    // Only the kid at index chekkk is tested; a placed pillow moves it on to the next
-                    // kid, so the kids are served in turn.
-                    if (gameObject.GetComponent<Collider2D>().bounds.Intersects(bachy[chekkk].GetComponent<Collider2D>().bounds))
+                    // Any unserved kid whose bed the pillow overlaps can take it; a bed that
+                    // already has a pillow refuses another.
+                    int target = FindDropTarget();
+                    if (target >= 0)
                     {
                         pillo = true;
                         // Child 1 of the bed is shown and child 0's sprite is turned on to show
                         // the pillow in place.
-                        bachy[chekkk].transform.GetChild(1).gameObject.SetActive(true);
-                        bachy[chekkk].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                        Scenehandler.pillowend[chekkk] = true;
-                        chekkk = (chekkk + 1) % bachy.Length;
+                        bachy[target].transform.GetChild(1).gameObject.SetActive(true);
+                        bachy[target].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
+                        Scenehandler.pillowend[target] = true;
+                        AdvanceTurn(target);
                     }
                     detected = false;
                     gameObject.GetComponent<Renderer>().sortingLayerName = "Default";
